Reading carrier and roaming details through the phone service does more platform work than the answers need. While the snapshot is built, the same SIM country and operator strings are fetched from the platform again for every check and slice, and a class that is already at hand is searched for by name. Every roaming query also repeats setup work before it reaches the setting. This cost falls on whoever first resolves the service and on every roaming check. Cut the redundant platform work while keeping all reported values the same, and keep roaming live on each access.

The waste here is in how often managed code crosses into Java. `manager.SimCountryIso` and `manager.NetworkOperator` look like plain properties, but each get is a call through the binding that also copies a string back. The present lines treat them as if they were fields. The country code is fetched once for the blank check and again for the `RegionInfo`, and the operator string is fetched for the check and again for the slice, separately for `MCC` and for `MNC`.

Take a phone with a SIM whose country is `us` and whose operator is `310260`. Today that costs two fetches of the country and four of the operator, six in all, to produce the country's English name, `310` and `260`. With each string held in a local it costs two fetches, and the three results are identical. With a blank operator the present lines fetch it twice to arrive at `N/A` in both properties; one fetch is enough for that too.

There is a side benefit to reading the operator once. Today the value that passes the blank check is not necessarily the value that gets sliced. If registration drops between the two fetches, `Substring(0, 3)` runs on an empty string and throws, and the header comment says an exception leaves the later properties unset. `MCC` and `MNC` can also come from two different operators. With one local, the check and both slices see the same string. That is not the reason for the work, but it makes the single read the better shape as well as the cheaper one.

The second redundancy is the reflection lookup. The code takes `connectivityManager.Class`, asks it for its name, and passes that name to `Java.Lang.Class.ForName` to get a class back. The object it started from is already the runtime class, so `GetDeclaredMethod` can be called on it directly. That drops a name fetch, the trip of that string back to Java and a class search. The hidden method name, the empty parameter list, the `Accessible` step and the invocation all stay, so a platform that lacks `getMobileDataEnabled` still fails at the same lookup.

The service is registered as a singleton, so the constructor's cost is paid once per process, by the code that first asks for it. Roaming is the path that can repeat. `IsCellularDataRoamingEnabled` goes through the application context to its `ContentResolver` on each get and only then calls `Settings.Global.GetInt`. The resolver belongs to the application context, so it can be kept after the first get. Later gets then go straight to the setting.

I considered storing the roaming value itself, which would be cheaper still, and rejected it. The user can toggle roaming while the app runs, and the header promises a fresh read. Keeping the resolver does not weaken that: if the setting is 0 on one access and 1 on the next, the property gives false and then true, as it does now. I also considered putting off the connectivity part of the snapshot until someone asks for it, but that would change the moment the values describe, which callers would notice.

I fetch the resolver on first use of the property and not in the constructor. The snapshot can stop early on an exception, and roaming works today regardless of that, so it should not come to depend on how far the constructor got. Two threads hitting the first access together would at worst both fetch the resolver and store an equivalent reference, so no lock is needed. Holding it leaks nothing, since it lives as long as the application. One thing still has to be checked: no other code should dispose the application's resolver wrapper, because a kept reference would then be unusable.

Failure order matters, because of what the header says about later properties. The country is still read and converted before the operator is touched, so a country code that `RegionInfo` rejects still stops things before `MCC` is set. An operator shorter than three characters, say `31`, still throws at `Substring` with both halves unset. I am leaving that as it is, since this is only about cost and a different answer for malformed operators would be a separate decision.

A test should pin the split for `310260`, the `N/A` pair for a blank operator, and `N/A` for a blank country. With a counting stand-in for the telephony manager it could also assert one read of each string per snapshot, though that probably needs a seam the constructor does not offer today. For roaming, the useful check on a device or emulator is to flip the setting between two accesses of the same instance and see the second one follow it. I would add a short remark to the header so that nobody later turns the locals back into repeated property reads.

@@ -5,6 +5,10 @@
  * a hidden ConnectivityManager method, and network availability from the active network's
  * transports. An exception stops the snapshot at that point, leaves later properties unset, and is
  * reported to CrashService on a background task.
+ *
+ * Reading a member of a platform object is a call from managed code into Java, and a string result
+ * is copied on the way back. Values needed more than once are therefore held in locals, and the
+ * ContentResolver behind the roaming setting is kept after its first use.
  */
 using System;
 using System.Globalization;
@@ -26,6 +30,10 @@
 {
     public class PhoneServiceDroid : IPhoneService
     {
+        // Belongs to the application context, so it stays valid for the life of the process. Only the
+        // resolver is kept; the roaming setting itself is still read on each access.
+        private ContentResolver contentResolver;
+
         #region IPhoneService Interface
         public PhoneServiceDroid()
         {
@@ -33,19 +41,32 @@
             {
                 TelephonyManager manager = Application.Context.GetSystemService(Context.TelephonyService) as TelephonyManager;
                 CellularProvider = manager.NetworkOperatorName;
-                ICC = string.IsNullOrWhiteSpace(manager.SimCountryIso)
+
+                string simCountryIso = manager.SimCountryIso;
+                ICC = string.IsNullOrWhiteSpace(simCountryIso)
                                 ? "N/A"
-                                : new RegionInfo(manager.SimCountryIso).EnglishName;
+                                : new RegionInfo(simCountryIso).EnglishName;
+
                 // The operator string is the 3-digit MCC followed by the MNC. For example, 310260
-                // gives MCC 310 and MNC 260.
-                MCC = string.IsNullOrWhiteSpace(manager.NetworkOperator) ? "N/A" : manager.NetworkOperator.Substring(0, 3);
-                MNC = string.IsNullOrWhiteSpace(manager.NetworkOperator) ? "N/A" : manager.NetworkOperator.Remove(0, 3);
+                // gives MCC 310 and MNC 260. It is read once, so both halves come from the same value.
+                string networkOperator = manager.NetworkOperator;
+                if (string.IsNullOrWhiteSpace(networkOperator))
+                {
+                    MCC = "N/A";
+                    MNC = "N/A";
+                }
+                else
+                {
+                    MCC = networkOperator.Substring(0, 3);
+                    MNC = networkOperator.Remove(0, 3);
+                }
 
                 ConnectivityManager connectivityManager = Application.Context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
 
                 // getMobileDataEnabled is not public API, so it is looked up by reflection on the
-                // runtime class and made accessible before being invoked with no arguments.
-                Method method = Java.Lang.Class.ForName(connectivityManager.Class.Name).GetDeclaredMethod("getMobileDataEnabled", Array.Empty<Java.Lang.Class>());
+                // runtime class and made accessible before being invoked with no arguments. The
+                // manager already provides that class, so it is not searched for by name.
+                Method method = connectivityManager.Class.GetDeclaredMethod("getMobileDataEnabled", Array.Empty<Java.Lang.Class>());
                 method.Accessible = true;
                 IsCellularDataEnabled = (bool)method.Invoke(connectivityManager);
 
@@ -65,7 +86,20 @@
 
         public string CellularProvider { get; }
 
-        public bool? IsCellularDataRoamingEnabled => Settings.Global.GetInt(global::Android.App.Application.Context.ContentResolver, Settings.Global.DataRoaming) == 1;
+        public bool? IsCellularDataRoamingEnabled
+        {
+            get
+            {
+                // Fetched here and not in the constructor, so that a snapshot cut short by an
+                // exception does not affect roaming.
+                if (contentResolver == null)
+                {
+                    contentResolver = global::Android.App.Application.Context.ContentResolver;
+                }
+
+                return Settings.Global.GetInt(contentResolver, Settings.Global.DataRoaming) == 1;
+            }
+        }
 
         public string ICC { get; }
 
